The progress dialog's parameter lets a caller give an initial value next to the maximum, but the dialog ignores it. A job that resumes partway still opens with an empty bar and 0 percent until its worker reports a number. The dialog should open at the caller's initial value with the matching percentage. A negative initial value should count as zero, and callers that leave it alone should see no difference.

When the dialog opens, it takes the message, the detail text, MaxValue and IsIndeterminate from the parameter, but nothing there takes InitialValue. CurrentValue therefore stays at its default of 0. Progress is worked out only inside the queued callback, so it also stays at 0 until the worker reports something. The parameter promises a starting point that has no effect, and a caller has to send an artificial first report to get one.

Copying InitialValue into CurrentValue is not enough by itself, because the bar and the percentage are separate properties. The bar would start partway along while the percentage still read 0. I need the callback's calculation at opening too, so I move it unchanged into a small private method, RecalculateProgress, beside the Progress property, and call it from both places. Recomputing inside the CurrentValue and MaxValue setters would also work, but it could raise an extra intermediate Progress change when one report changes both values. An explicit call after the values are set keeps a single recalculation per report.

Take InitialValue 3 and MaxValue 8. Today the dialog opens with CurrentValue 0 and Progress 0, and a first report that carries only a message recomputes 0 out of 8, so it still shows 0. With the change it opens with CurrentValue 3 and Progress 37, since 37.5 is truncated, and a message-only report leaves it at 37. With InitialValue left at 0 and the same maximum, both values are 0 at opening, exactly as now.

A negative InitialValue needs a decision. The callback treats a negative number as "leave unchanged", which has no useful meaning at the start, so I clamp it to 0, the value such a caller already sees. If MaxValue is 0, the guard on a positive maximum skips the division and Progress keeps its default, while CurrentValue still takes the initial value. I do not cap an initial value above the maximum: 12 out of 10 gives 120, just as the callback gives for the same numbers, and one rule for both is easier to reason about. The assignment goes after MaxValue so that the bar's range is in place before its position. The summary on Progress says the percentage comes from the progress callback, which stops being the whole truth, so it has to be reworded.

Several view models in the modeling tool build this parameter. Any that already sets a positive InitialValue will now see it take effect, which is the point, but I still have to check that none sets one while its worker counts from zero, because the bar would then jump back. A test should open the dialog with 3 and 8 and a worker that reports nothing, and expect 3 and 37. It should also cover a negative initial value, a zero maximum, and a message-only report that keeps the opening percentage.

@@ -109,13 +109,26 @@
         }
 
         /// <summary>
-        /// A percentage derived in the progress callback from CurrentValue and MaxValue, truncated
-        /// toward zero.
+        /// A percentage derived from CurrentValue and MaxValue, truncated toward zero. It is set
+        /// when the dialog opens and again on every progress callback.
         /// </summary>
         public int Progress
         {
             get => _progress;
             set => SetProperty(ref _progress, value);
+        }
+
+        /// <summary>
+        /// Derives Progress from the current fields. For example, CurrentValue 3 and MaxValue 8
+        /// give 37.5, stored as 37. Without a positive MaxValue, Progress keeps its value.
+        /// </summary>
+        private void RecalculateProgress()
+        {
+            if (CurrentValue >= 0 && MaxValue > 0)
+            {
+                double d = (double)CurrentValue / (double)MaxValue * 100;
+                Progress = (int)d;
+            }
         }
 
         public Visibility CancelButtonVisibility
@@ -151,6 +164,12 @@
             Message = progressParameter.Message;
             MessageDetail = progressParameter.MessageDetail;
             MaxValue = progressParameter.MaxValue;
+
+            // The bar starts from the caller's initial value, and a negative one counts as 0. The
+            // percentage is derived here too, so both agree before the worker's first report.
+            CurrentValue = Math.Max(0, progressParameter.InitialValue);
+            RecalculateProgress();
+
             IsIndeterminate = progressParameter.IsIndeterminate;
 
             if (progressParameter.Cancellable)
@@ -187,13 +206,8 @@
                                 MaxValue = maxValue;
 
                             // Recomputed from the current fields on every call, even one that
-                            // changes only text. For example, CurrentValue 3 and MaxValue 8 give
-                            // 37.5, stored as 37.
-                            if (CurrentValue >= 0 && MaxValue > 0)
-                            {
-                                double d = (double)CurrentValue / (double)MaxValue * 100;
-                                Progress = (int)d;
-                            }
+                            // changes only text.
+                            RecalculateProgress();
 
                             if (isIndeterminate != null)
                                 IsIndeterminate = (bool)isIndeterminate;
